Keep a grid on the same rows when its scroll position is restored. Today only a vertical offset is saved. If rows are added, removed, filtered or sorted between saving and restoring, the user ends up looking at different rows, and the sideways position is not restored at all. Restoring should bring back the rows that were in view, or the nearest survivor below the top one, along with the horizontal position. Callers whose rows are reloaded as new objects need a way to say which property identifies a row. A grid left at the very top should stay there, and existing calls must keep compiling.

The saved position is a single double per grid, held in a ConditionalWeakTable of StrongBox values. SaveScrollPosition stores the VerticalOffset of the grid's scroll viewer, and RestoreScrollPosition hands that number back to ScrollToVerticalOffset. Because rows scroll one item per step, the number is really a row index. An index says nothing about which row it meant, so it is only right while the rows above it stay the same.

That assumption is weakest exactly where the pair is useful. Probably a view saves, refreshes its data and then restores, and the refresh is what moves the rows. Suppose the top row is at index 40 when the position is saved and five rows are then inserted above it. The present code scrolls to 40, which now shows the row that used to be at 35. The row the user was reading sits at 45. The new code looks that row up, finds it at 45 and scrolls there.

The horizontal side is simpler: HorizontalOffset is never read. A grid whose viewer ends up back at the left edge after a refresh stays there, even though the caller asked for its position back. I save it beside the vertical offset and pass it to ScrollToHorizontalOffset. It stays a plain offset, because there is no need to tie it to a column for this purpose. If the columns change width or visibility in between, the same offset can land on another column, and I accept that.

For the vertical side I remember identities rather than only an index. Remembering just the top row would fail as soon as that row is deleted or filtered out, so I keep every row in view, starting at the saved index and running for ViewportHeight rows, with a minimum of one. On restore I go down that list and scroll to the first row that still exists. This gives a sensible answer for a deletion, which is as ordinary as an insertion, and it costs only a short list per grid.

Take rows with Ids 1 to 100 in order, ten in view and Id 41 on top at index 40. If Ids 1 to 5 and 41 are then deleted, the present code scrolls to 40, where Id 47 now stands. The new code, told that Id identifies a row, finds no 41, then finds 42 at index 35 and scrolls there. The user sees the list closed up by one row instead of jumped by five.

What counts as the same row depends on the caller. If the grid keeps its row objects and only sorts or filters them, the objects themselves are enough, and the existing one-argument call gets the new behaviour for free. If the data is loaded again, the objects are probably new and do not equal the old ones unless their type defines equality. For that case I add a second SaveScrollPosition that takes a property path. ValueOf already walks a dotted path on an item, so the key needs no new reflection code, and RestoreScrollPosition needs no argument because the path is stored with the position.

I make this a separate overload rather than an optional parameter on the existing method. The old signature then remains as it is, so compiled callers and any use of the method as a delegate are unaffected. Guessing a key, for instance by looking for a property called Id, is tempting but wrong for a shared extension: a row type may have such a property with another meaning, and the failure would be silent.

Several cases should keep the plain offset. A grid saved at offset 0 returns to 0, because a user at the top of a list probably wants to see a new row arrive there, and following the old first row would push the new one out of sight. When none of the remembered rows is found, the saved offset is used exactly as today. The same happens when the path matches no property: every key is null, the two null keys compare equal and the offset stands.

I also check first whether the row at the saved index is still the remembered top row, and if so return the saved offset untouched. This matters when two rows have equal keys, since a search from the start would otherwise find the earlier one and move a grid whose rows never changed. It also keeps the result for an unchanged grid identical to the present one. If equal rows have moved, the first match wins, which is a reasonable limit for a key that is not unique.

An undrawn grid still works through GetScrollViewer, which gives a detached viewer in that case. Its offsets are zero, so a save records the top and a restore scrolls a viewer nobody sees, as now. If the restored row is too near the end to sit at the top, the viewer limits the offset itself and the row is still on screen. A restore that runs before the new rows have arrived finds no match and uses the offset, so callers should restore after the items are in place.

The cost is one pass over the items to collect keys, then a search per remembered row until one matches. The worst case is a full reload without a key path, where each row in view is searched for in vain; for the sizes a person scrolls through that should be acceptable. Without a path the table keeps references to the rows in view until the next save or until the grid goes away. I considered weak references, but then rows with value equality would match or not depending on garbage collection. MeasurementsView stores its layout through ToByteArray, and nothing here touches that format.

Tests should pin down the restored offset for an insertion above, a deletion of the top row, a sort, and a reload with new objects, both with and without a key path. They should also cover the horizontal offset, a grid saved at the top that gains a first row, duplicate keys in an unchanged grid, and a path that matches nothing. These need a drawn grid with enough rows to scroll and a layout pass before the offsets are read, because the viewer applies a requested offset during layout.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// A grid's layout as bytes for the app state (through the persistence provider registered for
-/// RadGridView, GridViewCustomPropertyProvider), its scroll position, and its empty columns.
+/// RadGridView, GridViewCustomPropertyProvider), its scroll position with the rows in view, and its
+/// empty columns.
 /// </summary>
 public static class GridViewExtensions
 {
-    private static readonly ConditionalWeakTable<RadGridView, StrongBox<double>> ScrollPositions = new();
+    /// <summary>The last saved position of each grid, dropped together with the grid.</summary>
+    private static readonly ConditionalWeakTable<RadGridView, ScrollPosition> ScrollPositions = new();
 
     /// <summary>Filter values are typed as object: each is stored with its type, so it comes back as that type.</summary>
     private static readonly JsonSerializerOptions Options = new() { Converters = { new TypedObjectConverter() } };
@@ -55,13 +57,32 @@
     public static ScrollViewer GetScrollViewer(this RadGridView gridView)
         => gridView.FindChildByType<ScrollViewer>() ?? new ScrollViewer();
 
+    /// <summary>
+    /// Remembers both scroll offsets and the rows in view; a row is found again when the same (or an
+    /// equal) object is still in the grid.
+    /// </summary>
     public static void SaveScrollPosition(this RadGridView gridView)
-        => ScrollPositions.GetOrCreateValue(gridView).Value = gridView.GetScrollViewer().VerticalOffset;
-
+        => SavePosition(gridView, null);
+
+    /// <summary>
+    /// As above, for rows that are loaded again as new objects: a row is found again by the value at
+    /// keyPath (such as "Id").
+    /// </summary>
+    public static void SaveScrollPosition(this RadGridView gridView, string keyPath)
+        => SavePosition(gridView, keyPath);
+
+    /// <summary>
+    /// Scrolls back to the rows that were in view when the position was saved, wherever they are now;
+    /// to the saved offset when none of them is left. Without a saved position the grid stays as it is.
+    /// </summary>
     public static void RestoreScrollPosition(this RadGridView gridView)
     {
-        if (ScrollPositions.TryGetValue(gridView, out var offset))
-            gridView.GetScrollViewer().ScrollToVerticalOffset(offset.Value);
+        if (!ScrollPositions.TryGetValue(gridView, out var position))
+            return;
+
+        var viewer = gridView.GetScrollViewer();
+        viewer.ScrollToVerticalOffset(FindVerticalOffset(gridView, position));
+        viewer.ScrollToHorizontalOffset(position.HorizontalOffset);
     }
 
     /// <summary>The row scrolled to the top (rows scroll one item per step).</summary>
@@ -100,11 +121,65 @@
     {
     }
 
+    private static void SavePosition(RadGridView gridView, string? keyPath)
+    {
+        var viewer = gridView.GetScrollViewer();
+        var position = ScrollPositions.GetOrCreateValue(gridView);
+        position.VerticalOffset = viewer.VerticalOffset;
+        position.HorizontalOffset = viewer.HorizontalOffset;
+        position.KeyPath = keyPath;
+        position.KeysInView = gridView.Items.Cast<object>()
+            .Skip((int)viewer.VerticalOffset)
+            .Take(Math.Max(1, (int)viewer.ViewportHeight))
+            .Select(row => KeyOf(row, keyPath))
+            .ToList();
+    }
+
+    /// <summary>The offset that puts the first remembered row still in the grid at the top.</summary>
+    private static double FindVerticalOffset(RadGridView gridView, ScrollPosition position)
+    {
+        // A grid left at the top stays there, so that rows added above the old first one are seen.
+        var offset = position.VerticalOffset;
+        if (offset == 0)
+            return offset;
+
+        // The row has not moved: no search, which could find an earlier row with an equal key.
+        var keys = gridView.Items.Cast<object>().Select(row => KeyOf(row, position.KeyPath)).ToList();
+        if (Equals(keys.ElementAtOrDefault((int)offset), position.KeysInView.FirstOrDefault()))
+            return offset;
+
+        foreach (var key in position.KeysInView)
+        {
+            var index = key == null ? -1 : keys.IndexOf(key);
+            if (index >= 0)
+                return index;
+        }
+
+        return offset;
+    }
+
+    private static object? KeyOf(object row, string? keyPath)
+        => keyPath == null ? row : ValueOf(row, keyPath);
+
     private static object? ValueOf(object? item, string path)
     {
         foreach (var name in path.Split('.'))
             item = item?.GetType().GetProperty(name)?.GetValue(item);
         return item;
+    }
+
+    /// <summary>Where a grid was scrolled to, and which rows it showed there.</summary>
+    private sealed class ScrollPosition
+    {
+        public double VerticalOffset { get; set; }
+
+        public double HorizontalOffset { get; set; }
+
+        /// <summary>The property path that identifies a row; null when the row object itself does.</summary>
+        public string? KeyPath { get; set; }
+
+        /// <summary>The keys of the rows in view, from the top one down.</summary>
+        public List<object?> KeysInView { get; set; } = [];
     }
 
     /// <summary>An object as [type name, value].</summary>
